The level tests always build a menu with exactly three levels. The count is written into the menu's spousteni array, its button loop and the scene registration loop, so nothing checks that the level menu and the in-game level flow work for any other number of levels. A one-level game, where the only level is also the last one, and a game with more than three levels both go untested. I want the test setup to take the number of levels, keeping three as the default. I also want cases that cover a single level and five levels, plus a compact way to assert the lock state of every level in the menu at once.

The level part of these tests revolves around RegisterLevels. It registers a "Levely" scene whose LevelManager gets `new LevelSpousteni[3]`, and it fills that array in a `for (int i = 0; i < 3; i++)` loop that creates a button, a number label, a score label and a status image per level. A second loop, `for (int i = 1; i <= 3; i++)`, registers the Level1..Level3 scenes. Each of those carries a LevelSpousteniIngame whose offsetLevelIndex comes from the build index of Level1. StartLevels calls RegisterLevels and loads the menu. All four level tests use that fixed three-level shape.

Three therefore appears in three independent places, and it is also the only shape ever tested. The interesting boundaries of a level game depend on the count. When there is one level, the first level is also the last, so "Dalsi level" from Level1 has to go back to the menu, and completing it has to complete the whole set and produce a total time. When there are more levels than three, the unlock chain has to carry on one step at a time past Level3, and the total has to sum every level. With the count hard-wired, neither case can be written without copying the whole registration.

The smallest fix that matches the file is a count parameter on RegisterLevels and StartLevels with a default of 3. The menu array, the button loop and the scene loop all use that count. Because the default keeps every existing call meaning the same thing, the four current tests build exactly the same scenes as before. One alternative is a separate builder for each new shape, but that would duplicate the button wiring and the LevelSpousteniIngame and NejlepsiSkoreManager setup. Another is a static field holding the count, but that would leak between tests. A parameter avoids both problems.

The closures need some care. The Levely lambda runs when the scene loads, not when RegisterLevels runs, so it has to capture the parameter, and a method parameter captures cleanly. The scene loop's lambda does not use `i` at all, so changing its bound does not create a capture problem. The inner `l => { ... i ... }` already relies on Add invoking its setter immediately, and nothing about that changes.

The offsetLevelIndex expression, `1 - SceneManager.GetSceneByName("Level1").buildIndex`, does not depend on the count. The header comment says the levels are last in build order, so with any count the last registered level should be the last scene in the build. That is probably what makes "next" in the last level return to the menu. This is exactly what the single-level case exercises, so the test pins the assumption down instead of relying on it.

Locked(level) can only say whether a single status image shows the lock texture. A test that walks five levels would need a dozen of those checks, and there would still be no single assertion for "done" versus "open". I want a small helper that turns the menu into one string, one word per level. A level is "open" when its status image is not active, which matches how the existing tests treat Level1 on first start ("Status 1" is null). It is "done" when the image shows splnen, "locked" when it shows zamek, and "?" for anything else, so an unexpected texture fails loudly and is not mistaken for a known state. It uses only Host.FindActive, GetComponent<RawImage> and the two textures the file already defines, and Enumerable.Range from the System.Linq import already in place.

With that helper the existing tests can be sharpened without dropping any of their checks. In CompletingALevelUnlocksTheNextInTheMenu I add "open locked locked" on first start and "done open locked" after returning from the completed Level1. Both restate what the separate Null and Locked assertions already establish, but as a whole-menu snapshot that would also catch a stray state on a level nobody asked about. In AllLevelsDoneShowTheTotalTimeAndTheLastLevelReturnsToTheMenu I add "done done done" next to the total-time check.

The first new case is a single level. After StartLevels(1) the menu should read "open", and no "Level 2" button should exist at all. Playing Level1, reporting 12.5 and pressing "Dalsi level" should land on "Levely", because Level1 is the last level. The menu should then read "done" and show "12.5" as the score.

For the total I take my lead from the existing three-level case. There, 10.5, 20.2 and 7.9 sum to 38.6, and the text and the stored celkovyCas both say 38, so the total is cut to whole seconds and not rounded. Under the same rule, 12.5 gives "TOTAL TIME IS" with 12 in the existing colour markup, and celkovyCas holds 12. Under the present lines this case cannot be built at all. RegisterLevels always creates three levels, so finishing Level1 would leave "done open locked" and an empty total.

The second new case uses five levels. After StartLevels(5) the menu reads "open locked locked locked locked". I then play through all five from Level1. After each Finish, the level's encrypted pref must be 1, and the following level's must be -1, which is the value the existing tests show for an unlocked level after its predecessor is finished. After each "Dalsi level" the active scene must be the next level, or "Levely" after the fifth.

For the times I use 3.5, 4.5, 5.5, 6.5 and 2, which are exact in binary float. That keeps the one-decimal score text and the whole-second total from depending on rounding noise. The sum is 22.0, so the total is 22 whether the game truncates or rounds, and Skore 1 shows "3.5".

The five-level case also checks the total before the set is complete. I go back to the menu after four levels and expect "done done done done open" with an empty "Celkovy cas". That matches the rule stated in APreviousCompletion..., that no total appears while any level is not done, but this time in a set where the open level lies beyond the old three.

The Finish helper indexes its callers' arrays with `Active[5] - '1'`, which relies on single-digit level numbers. The new tests do not go through that path; the five-level loop indexes its own array directly. Counts up to nine would still work with it. Both new tests end with TestHost.NoErrors(), like the other passing cases.

In summary, the default count keeps the existing tests identical. The helper adds stricter whole-menu snapshots. The two new facts pin down what happens at the edges that the fixed three used to hide: the first level being the last, and the unlock chain and total beyond Level3.

@@ -1,6 +1,7 @@
 // Scene loaders and levels. The game's own scenes hold no level menu, so these tests
 // compose the scenes a level game's host registers after the game's: a level menu ("Levely") and
-// its levels (Level1..Level3, last in build order), and small scenes holding the loaders.
+// its levels (Level1..Level3 unless a test asks for another count, last in build order), and
+// small scenes holding the loaders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -126,15 +127,16 @@
 	}
 
 	// ---- the level menu and the levels ----
-	static void RegisterLevels()
+	// The menu with one button per level and the scenes Level1..Level<count>.
+	static void RegisterLevels(int count = 3)
 	{
 		Host.RegisterScene("Levely", () =>
 		{
 			Canvas();
 			Transform ct = GameObject.Find("Canvas").transform;
 			LevelManager lm = Add<LevelManager>(Go("Levely"), l => l.textCelkoveSkore = Label(ct, "Celkovy cas", ""));
-			lm.levelSpousteni = new LevelSpousteni[3];
-			for (int i = 0; i < 3; i++)
+			lm.levelSpousteni = new LevelSpousteni[count];
+			for (int i = 0; i < count; i++)
 			{
 				Button b = Btn(ct, "Level " + (i + 1), null, null, null);
 				lm.levelSpousteni[i] = Add<LevelSpousteni>(b.gameObject, l =>
@@ -147,7 +149,7 @@
 				b.onClick.AddPersistentListener(lm.levelSpousteni[i], "Proved");
 			}
 		});
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= count; i++)
 			Host.RegisterScene("Level" + i, () =>
 			{
 				Canvas();
@@ -162,10 +164,10 @@
 			});
 	}
 
-	static void StartLevels()
+	static void StartLevels(int count = 3)
 	{
 		TestHost.Start();
-		RegisterLevels();
+		RegisterLevels(count);
 		Load("Levely");
 	}
 
@@ -185,12 +187,26 @@
 
 	static bool Locked(int level) { return Host.FindActive("Status " + level)?.GetComponent<RawImage>().texture == zamek; }
 
+	// The menu's levels 1..count as "open", "done" or "locked", separated by spaces.
+	static string States(int count)
+	{
+		return string.Join(" ", Enumerable.Range(1, count).Select(i =>
+		{
+			var status = Host.FindActive("Status " + i);
+			if (status == null)
+				return "open";
+			Texture t = status.GetComponent<RawImage>().texture;
+			return t == splnen ? "done" : t == zamek ? "locked" : "?";
+		}));
+	}
+
 	// On the first start Level1 is unlocked and the others locked; completing Level1 shows it
 	// completed with its time and Level2 unlocked; restart reloads the level.
 	[Fact]
 	public void CompletingALevelUnlocksTheNextInTheMenu()
 	{
 		StartLevels();
+		Assert.Equal("open locked locked", States(3));
 		Assert.Null(Host.FindActive("Status 1"));
 		Assert.True(Locked(2));
 		Assert.True(Locked(3));
@@ -210,6 +226,7 @@
 		Assert.Equal("Levely", Active);
 		Assert.Equal(splnen, Host.FindActive("Status 1").GetComponent<RawImage>().texture);
 		Assert.Equal("12.3", Text("Skore 1"));
+		Assert.Equal("done open locked", States(3));
 		Assert.Null(Host.FindActive("Status 2"));
 		Assert.True(Locked(3));
 		Assert.Equal("", Text("Celkovy cas"));
@@ -258,6 +275,7 @@
 		}
 		Assert.Equal("<color=#AAAAAA>TOTAL TIME IS</color> <color=#FFFFFF>38</color> <color=#AAAAAA>SECONDS</color>", Text("Celkovy cas"));
 		Assert.Equal(38, EncryptedPlayerPrefs.GetInt("celkovyCas"));
+		Assert.Equal("done done done", States(3));
 
 		Play(1);
 		Finish(9);
@@ -282,4 +300,68 @@
 		Assert.False(EncryptedPlayerPrefs.HasKey("celkovyCas"));
 		Assert.Equal("", Text("Celkovy cas"));
 	}
+
+	// With a single level the first level is also the last: "next" goes back to the menu and
+	// completing it completes the set, so the total time is its own.
+	[Fact]
+	public void ASingleLevelIsAlsoTheLastAndItsTimeIsTheTotal()
+	{
+		StartLevels(1);
+		Assert.Equal("open", States(1));
+		Assert.Null(Host.FindActive("Level 2"));
+		Assert.Equal("", Text("Celkovy cas"));
+
+		Play(1);
+		TestHost.Find<NejlepsiSkoreManager>().PorovnejNejlepsiSkore(12.5f);
+		Assert.True(Host.Click("Splneno"));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Level1"));
+		Assert.True(Host.Click("Dalsi level"));
+		Host.Seconds(0.1f);
+		Assert.Equal("Levely", Active);
+		Assert.Equal("done", States(1));
+		Assert.Equal("12.5", Text("Skore 1"));
+		Assert.Equal("<color=#AAAAAA>TOTAL TIME IS</color> <color=#FFFFFF>12</color> <color=#AAAAAA>SECONDS</color>", Text("Celkovy cas"));
+		Assert.Equal(12, EncryptedPlayerPrefs.GetInt("celkovyCas"));
+		TestHost.NoErrors();
+	}
+
+	// More levels than three unlock one after another past Level3, the total time stays empty
+	// while one is open, and it sums all of them once they are done.
+	[Fact]
+	public void MoreLevelsUnlockOneByOneAndTheTotalSumsAllOfThem()
+	{
+		StartLevels(5);
+		Assert.Equal("open locked locked locked locked", States(5));
+		float[] times = { 3.5f, 4.5f, 5.5f, 6.5f, 2f };
+
+		Play(1);
+		for (int level = 1; level <= 4; level++)
+		{
+			TestHost.Find<NejlepsiSkoreManager>().PorovnejNejlepsiSkore(times[level - 1]);
+			Assert.True(Host.Click("Splneno"));
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Level" + level));
+			Assert.Equal(-1, EncryptedPlayerPrefs.GetInt("Level" + (level + 1)));
+			Assert.True(Host.Click("Dalsi level"));
+			Host.Seconds(0.1f);
+			Assert.Equal("Level" + (level + 1), Active);
+		}
+
+		Assert.True(Host.Click("Do menu"));
+		Host.Seconds(0.1f);
+		Assert.Equal("done done done done open", States(5));
+		Assert.Equal("", Text("Celkovy cas"));
+
+		Play(5);
+		TestHost.Find<NejlepsiSkoreManager>().PorovnejNejlepsiSkore(times[4]);
+		Assert.True(Host.Click("Splneno"));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Level5"));
+		Assert.True(Host.Click("Dalsi level"));
+		Host.Seconds(0.1f);
+		Assert.Equal("Levely", Active);
+		Assert.Equal("done done done done done", States(5));
+		Assert.Equal("3.5", Text("Skore 1"));
+		Assert.Equal("<color=#AAAAAA>TOTAL TIME IS</color> <color=#FFFFFF>22</color> <color=#AAAAAA>SECONDS</color>", Text("Celkovy cas"));
+		Assert.Equal(22, EncryptedPlayerPrefs.GetInt("celkovyCas"));
+		TestHost.NoErrors();
+	}
 }
